A mirror is updated in place, so it can lose files between runs, for example when someone tidies up the target by hand. Today an unchanged source file that has disappeared from the mirror is never put back. The run treats it as already in place and counts it as linked, so the mirror stays incomplete until the source file changes. Users should be able to ask for such files to be copied from the source again. This must be off unless requested, and runs that do not request it must behave as they do now.

A mirror run decides per entry what has to happen to the target tree. When the base class would hardlink an unchanged file from a previous set, GetBackupOperation turns that into None, because in a mirror the file is supposed to be there already. ProcessFile then handles None and FileVariantHardlink together: it adds a LinkFile entry with zero bytes to the statistics and does nothing else. Nobody looks at the target.

That assumption is the weak point. The target is an ordinary directory that lives on from run to run, and anything can remove a file from it. Take an unchanged docs\a.txt of 1200 bytes that was deleted from the mirror by hand. Under the present lines the run adds one linked file with 0 bytes, the mirror still has no docs\a.txt, and the next run does the same. Only a change to the source file, which should lead to a different operation, would bring it back.

I want the check in ProcessFile rather than in GetBackupOperation. The latter looks like the natural place, since it already remaps operations, but it receives only the base entry and the variant, not the path in the mirror, so it would have to work that path out itself. ProcessFile is handed targetPath directly. The mapping to None therefore stays, and only its comment needs correcting, since None no longer always means that the file is left alone.

The switch is a plain boolean property, RestoreMissingFiles, which is false by default. I prefer that to making the check unconditional, because it costs one existence lookup per unchanged file, and on a large tree or a slow network target that probably matters. The worker is constructed elsewhere with the variant store, the target directory and the file system; that call keeps compiling and keeps today's behaviour, because the constructor does not change. Whoever wants the repair sets the property before the run. Offering it in the user-facing settings is a separate step.

The source of the copy needs care. For an entry that would have been hardlinked, the sourcePath coming in probably points into the previous backup, which for a mirror may be the very file that is missing. So I compute the path afresh from the variant's original change info and the base entry's original path, and copy from there. With the option on, docs\a.txt is then copied from the source to targetPath, and no zero-byte LinkFile entry is added for it. If docs\b.txt is still in the mirror, it takes the else branch and is counted exactly as before.

A restored file is a real copy, so its bookkeeping should match. The checksum from CopyFile goes into the variant's original change info, and the move detector, when there is one, records the file with its modification time, length and checksum. That recording reads from fileInfo, so an entry without file information is not restored and stays on the old branch. If the source file has gone as well, CopyFile should raise FileNotFoundException and I return null: the file is in neither place, and reporting it as backed up would be wrong.

Missing has to mean that nothing occupies the path. If a directory sits where the file should be, FileExists would presumably say no and a copy would run into the directory. I therefore test DirectoryExists too and leave that case alone. The option puts back what was lost; it does not sort out conflicts. One point still has to be checked: how FileExists treats a symbolic link whose target is gone, in case such an entry ever arrives here as None.

Tests should pin down four cases. With the option off, a missing unchanged file stays missing and is counted as linked. With it on, the file reappears with the source's content and the returned info carries the new checksum. With it on and the file present, nothing is copied. With it on and the file gone from the source too, the result is null and no exception escapes.

@@ -6,7 +6,8 @@
  * tree. Inner links whose mirror-side source does not exist yet are passed to AddForwardLink, and
  * the HandleForeward overrides create such links when they are called with them. Paths removed
  * during the run are kept in a shared set, so a later delete of anything at or beneath a removed
- * path is skipped.
+ * path is skipped. When RestoreMissingFiles is set, an unchanged file that is no longer present
+ * in the mirror is copied from the source again.
  */
 using GardeNo.HardlinkBackup.Engine.FileIterator;
 using GardeNo.HardlinkBackup.Engine.FileVariant;
@@ -34,6 +35,24 @@
 			: base(fileVariantStore, targetDirectory, fileSystem)
 		{}
 
+		/// <summary>
+		/// Determines whether an unchanged file that is no longer present in the mirror is copied
+		/// from the source again. Off by default, since it needs an additional lookup in the
+		/// mirror for every unchanged file.
+		/// </summary>
+		public bool RestoreMissingFiles { get; set; }
+
+		private bool NeedsRestore(string targetPath, IFileChangeInfo fileInfo)
+		{
+			if (!RestoreMissingFiles || (fileInfo == null))
+			{
+				return false;
+			}
+			// A directory occupying the path is a conflict and not a missing file, so it is left
+			// alone.
+			return !FileSystem.FileExists(targetPath) && !FileSystem.DirectoryExists(targetPath);
+		}
+
 		private void AddDeletedMirrorPath(string path, bool isDirectory)
 		{
 			ArgumentChecker.CheckNotNull(path, "path");
@@ -110,8 +129,9 @@
 					}
 					else
 						return AbstractFileBackupWorker.BackupOperation.None;
-				// A variant the base would hardlink from a previous set is left as it is in the
-				// mirror, so no operation is performed.
+				// A variant the base would hardlink from a previous set is expected to be in the
+				// mirror already, so no operation is requested. ProcessFile copies it again only
+				// if RestoreMissingFiles is set and the mirror has lost the file.
 				case AbstractFileBackupWorker.BackupOperation.FileVariantHardlink:
 					return AbstractFileBackupWorker.BackupOperation.None;
 			}
@@ -289,8 +309,30 @@
 					break;
 				case BackupOperation.None:
 				case BackupOperation.FileVariantHardlink:
-					//nothing todo
-					BackupStatus.Statistics.AddFile(TO.OperationStatisticsTO.Operation.LinkFile, 0, TimeSpan.Zero);
+					if (NeedsRestore(targetPath, fileInfo))
+					{
+						// sourcePath may point to the missing file itself -> copy from original file name
+						sourcePath = fileVariant.OriginalFileChangeInfo.GetPath(baseEntry.GetOriginalPathForName(fileVariant.FullName), false);
+						try
+						{
+							CopyFile(sourcePath, targetPath, out checksum, baseEntry, fileVariant, progressTask);
+							fileVariant.OriginalFileChangeInfo.Checksum = checksum;
+							if (MoveDetector != null)
+							{
+								MoveDetector.RecordTargetFile(TargetDirectory, fileVariant.FullName, fileInfo.ModificationTime, fileInfo.Length, checksum);
+							}
+						}
+						catch (FileNotFoundException)
+						{
+							// File is neither in the mirror nor in the source any more
+							return null;
+						}
+					}
+					else
+					{
+						//nothing todo
+						BackupStatus.Statistics.AddFile(TO.OperationStatisticsTO.Operation.LinkFile, 0, TimeSpan.Zero);
+					}
 					break;
 				case BackupOperation.FileInnerHardlink:
 					// Each link or copy operation from here on first removes an existing target
